Once a playlist loses its last reference it stays in memory until its own five second timer runs out, and nothing outside the manager can shorten that wait. Code about to start a heavy load therefore carries audio nobody wants, and several released playlists each force a full garbage collection of their own, possibly in the middle of that load.

Let callers free all unreferenced playlists on demand through DynamicPlaylistManager.PurgeUnused(), which returns how many it freed and collects once at most. A playlist still playing must survive the call. Loading, unloading and the timed release keep working as they do.

Releasing the last reference to a playlist does not free anything straight away. When Refs reaches zero, Unload queues PurgePlaylist with a delay of 5f and stores the token in node.TimerID. The comment beside it gives the reason: transitions between screens should be able to load normally, so a playlist that is wanted again shortly is still there. That is a sensible default and I want to keep it.

The gap is that this delay is the only route to freeing a playlist. PurgePlaylist is private and works on a single ID, so a caller that knows memory is about to be tight has no means of saying so. The summary on Unload hides this too, since it says that the memory is freed when refs hits zero and never mentions the wait.

The second cost is the collection. Every successful PurgePlaylist ends in a forced GC.Collect over all generations. With one playlist that is one pause. With several released close together it is one pause each, spread over the following seconds, which is probably just when the next screen is being built.

A concrete case: playlist 12 loses its last reference at second 0 and playlist 15 at second 1, and a heavy load starts at second 2. Under the present lines both sit in memory when the load begins. If neither is playing, 12 goes at about second 5 and 15 at about second 6, with two forced collections. With the new method called at second 2, both go before the load starts, the call returns 2, there is one collection, and both timers are cancelled.

I consider shortening the delay instead, or setting it to zero. That would help memory but would break what the delay is for: a screen that releases a playlist which the next screen then asks for would destroy it and instantiate it again. The manager cannot tell a light transition from a heavy load, while the caller can, so an explicit method is the better fit. For the same reason I do not trigger it from inside Load.

PurgeUnused has to respect the rule that PurgePlaylist already enforces, that a playlist equal to controller.CurrentPlaylist is not destroyed. The loop making that check is tangled up with the log message and the requeue, so I pull it out into FindActivePlaylist. It returns the matching MasterAudio.Playlist, or null, rather than a bool, because the deferral message needs playlistName from it. When there is no Game.instance or no PLController it returns null, which matches today, where the check is skipped and the purge goes ahead.

The playing case is my second example. Say 12 and 15 are both unreferenced and 12 is the current playlist. The new call frees 15 only and returns 1. Playlist 12 keeps its node and its timer untouched, so when that timer fires PurgePlaylist finds it active or not and acts as it does now, retrying after 2.5 seconds for as long as it plays. Today the same state simply waits for both timers. I see no reason to queue anything extra for the survivor, because a node with zero refs already has a purge pending.

Cancelling the timers matters. If PurgeUnused destroyed a playlist and left its token running, the timer would later call PurgePlaylist for an ID that is no longer tracked. Worse, if the same ID had been loaded again in the meantime, the old timer would find the new node and could destroy a playlist that is in use, as that path never looks at Refs. So each timer is cancelled before its node goes. Load already does this cancel and clear pair when it revives a node at zero refs, and I move the pair into CancelPurge so both routes do the same thing.

While there, I tighten what TimerID means. At the moment it still holds the old token after the timer has fired. Clearing it at the start of the purge, and setting it again only if the purge is deferred, makes the field mean that a purge is pending whenever it is not null. I write that down next to the field. No caller can notice it, as Node is private.

The removal itself becomes DestroyPlaylist: take the node out of m_nodes, destroy the wrapper's game object, drop the wrapper reference. I leave the collection out of that helper on purpose. If it were inside, a batch of two would still collect twice, which is half of the problem. PurgePlaylist keeps its own collection after its one removal, and PurgeUnused runs one after the whole batch.

A Dictionary cannot safely be changed while it is being enumerated, so PurgeUnused first gathers the IDs into a list and then frees them. If the list is empty it returns 0 before reaching GC.Collect. That makes the call cheap enough to place ahead of any load without first asking whether there is anything to free.

The two delays now get names, PURGE_DELAY and PURGE_RETRY_DELAY, with their values unchanged at 5f and 2.5f. There are now comments that talk about the timer without sitting next to the number, and a name is easier to refer to than a literal. The summary on Unload now tells the reader about the delay and about the way round it.

Existing callers are unaffected. PlanetController and World both call Load with a playlist ID, and its signature and result stay the same; the only difference in the lines I touch there is that the cancel goes through the helper. A caller that uses PurgeUnused does accept that a playlist it released a moment ago will be instantiated again if it is asked for next, and the method's summary says when that trade is worth making. I still have to check which load points should adopt it; that is a separate decision.

Tests should pin down a few things. Two unreferenced playlists that are not playing give 2, a second call straight afterwards gives 0, and no purge timer fires for either later. A playlist that still has a reference survives the call. One that is unreferenced but current survives as well, and goes through its timer once it stops. Finally, after PurgeUnused frees an ID, loading that ID again and waiting past five seconds must leave the new instance alive, since that is the case a forgotten cancel would break.

@@ -17,6 +17,12 @@
 {
 	private const string SUBSYSTEM = "DynamicPlaylist";
 	
+	// Seconds an unreferenced playlist stays loaded before its timer frees it.
+	private const float PURGE_DELAY = 5f;
+	
+	// Seconds between checks on an unreferenced playlist that is still playing.
+	private const float PURGE_RETRY_DELAY = 2.5f;
+	
 	/// <summary>
 	/// A wrapper for the prefab containing a specific playlist, along with a reference count and a token
 	/// for the runnable responsible for freeining memory automatically after a reference count hits zero.
@@ -24,6 +30,7 @@
 	private class Node
 	{
 		public int Refs;
+		// Token of the pending purge timer, or null when no purge is pending.
 		public string TimerID;
 		public DynamicSoundGroupCreator Wrapper;
 	}
@@ -69,8 +76,7 @@
 			//See if there is a rmeoval operation pending for the playlist.
 			if(node.Refs == 0)
 			{
-				Runnable.Cancel(node.TimerID);
-				node.TimerID = null;
+				CancelPurge(node);
 			}
 			node.Refs++;
 		}
@@ -98,7 +104,8 @@
 	}
 	
 	/// <summary>
-	/// Release a reference to a given playlist. When refs hits zero the memory used by that playlist instance is freed.
+	/// Release a reference to a given playlist. When refs hits zero the memory used by that playlist instance is freed
+	/// after a short delay, or sooner through PurgeUnused.
 	/// </summary>
 	/// <param name="a_playlistID"></param>
 	public void Unload(int a_playlistID)
@@ -124,8 +131,46 @@
 		if(node.Refs == 0)
 		{
 			//Queue a timer to free the playlist, to allow for transitions between playlists (screens) to load normally.
-			node.TimerID = GameUtils.AddTimerWithArgument<int>(PurgePlaylist, "PurgePlaylist", a_playlistID, 5f);
-		}
+			node.TimerID = GameUtils.AddTimerWithArgument<int>(PurgePlaylist, "PurgePlaylist", a_playlistID, PURGE_DELAY);
+		}
+	}
+	
+	/// <summary>
+	/// Free every playlist without references now, rather than when its timer runs out. Meant for points where
+	/// memory matters more than a quick return to a recent playlist, such as ahead of a heavy load. A playlist
+	/// which is still playing is left alone and stays with its timer.
+	/// </summary>
+	/// <returns>The number of playlists freed.</returns>
+	public int PurgeUnused()
+	{
+		//Gather the IDs first, as nodes can't be removed while we walk them.
+		List<int> unused = new List<int>();
+		foreach(KeyValuePair<int, Node> pair in m_nodes)
+		{
+			if(pair.Value.Refs == 0 && FindActivePlaylist(pair.Value) == null)
+			{
+				unused.Add(pair.Key);
+			}
+		}
+		
+		if(unused.Count == 0)
+		{
+			return 0;
+		}
+		
+		foreach(int playlistID in unused)
+		{
+			Node node = m_nodes[playlistID];
+			
+			//A timer left running could later purge a fresh instance of the same playlist.
+			CancelPurge(node);
+			DestroyPlaylist(playlistID, node);
+		}
+		
+		// One full collection covers the whole batch.
+		GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
+		
+		return unused.Count;
 	}
 	
 	private void PurgePlaylist(int a_tid)
@@ -139,32 +184,62 @@
 			return;
 		}
 		
-		//Ask the playlist controller if the playlist we're about to purge is active.
+		//The timer has fired, so there is no pending purge left to cancel.
+		node.TimerID = null;
+		
+		// A playlist that is still playing is never destroyed; the check is retried until it stops.
+		MasterAudio.Playlist active = FindActivePlaylist(node);
+		if(active != null)
+		{
+			//The playlist is active. Reqeue this purge with a different delay.
+			Platform.Logging.Logger.LogStatus(SUBSYSTEM, "Playlist " + active.playlistName + " is still active. Deferring purge");
+			node.TimerID = GameUtils.AddTimerWithArgument<int>(PurgePlaylist, "PurgePlaylist", a_tid, PURGE_RETRY_DELAY);
+			return;
+		}
+		
+		//It is safe to remove the playlist.
+		DestroyPlaylist(a_tid, node);
+		
+		// A full collection follows so the freed audio memory is reclaimed at once.
+		GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
+	}
+	
+	/// <summary>
+	/// Find the playlist of a node which is currently active, or null if none of them is.
+	/// </summary>
+	private MasterAudio.Playlist FindActivePlaylist(Node a_node)
+	{
+		//Without a playlist controller nothing can be active.
 		if(Game.instance && Game.instance.PLController)
 		{
 			PlaylistController controller = Game.instance.PLController;
 			
-			foreach(MasterAudio.Playlist info in node.Wrapper.musicPlaylists)
-			{
-				// A playlist that is still playing is never destroyed; the check is retried every
-				// 2.5 seconds until it stops.
+			foreach(MasterAudio.Playlist info in a_node.Wrapper.musicPlaylists)
+			{
 				if(controller.CurrentPlaylist == info)
 				{
-					//The playlist is active. Reqeue this purge with a different delay.
-					Platform.Logging.Logger.LogStatus(SUBSYSTEM, "Playlist " + info.playlistName + " is still active. Deferring purge");
-					node.TimerID = GameUtils.AddTimerWithArgument<int>(PurgePlaylist, "PurgePlaylist", a_tid, 2.5f);
-					return;
+					return info;
 				}
 			}
 		}
 		
-		//It is safe to remove the playlist.
-		m_nodes.Remove(a_tid);
-		
-		DestroyImmediate(node.Wrapper.gameObject);
-		node.Wrapper = null;
-		
-		// A full collection follows so the freed audio memory is reclaimed at once.
-		GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
+		return null;
+	}
+	
+	private void CancelPurge(Node a_node)
+	{
+		Runnable.Cancel(a_node.TimerID);
+		a_node.TimerID = null;
+	}
+	
+	/// <summary>
+	/// Stop tracking a playlist and destroy its instance. Collecting the freed memory is left to the caller.
+	/// </summary>
+	private void DestroyPlaylist(int a_playlistID, Node a_node)
+	{
+		m_nodes.Remove(a_playlistID);
+		
+		DestroyImmediate(a_node.Wrapper.gameObject);
+		a_node.Wrapper = null;
 	}
 }
